The highlighted menu item outline and the box behind a checked item always have corners of radius 2, whatever look the host application has. That cannot match a square theme, and on large or scaled menus the corners look almost square. Let the code that creates the themed renderer choose the corner radius for both shapes, including fully square corners. A radius too large for an item should still give a sensible shape, larger corners should look smooth rather than stepped, and a negative radius should be refused. Renderers created as today must paint exactly as they do now.

The shape of the highlight is written out as literals. The outline is built from four arcs of size 4 by 4, with the right-hand ones placed at Right - 5 and the lower ones at Bottom - 5. The check box repeats the same four calls with checkRectangle in place of rectangle. The constructor takes only a ToggleState, so nothing a caller passes can influence either shape.

The two numbers are tied together. An arc of diameter 4 gives a radius of 2, and 5 is that diameter plus one, which puts the last column and row on Right - 1 and Bottom - 1 so that a one-pixel line stays inside the rectangle. Any other radius has to move both numbers in step. I therefore want one place that derives the positions from the radius, not two sets of literals that each learn about a variable.

The radius belongs to the renderer, because it is a matter of theme and not of a single item. ClassicRenderer creates this class with ToggleState.Off and nothing else, and that call has to keep compiling and painting the same. So I keep the one-argument constructor and have it pass the default of 2 to a second one that takes the radius as well. An optional parameter would also serve the source call, but two constructors leave the present signature exactly as it is.

A settable property is the other obvious route. I decide against it: the colors are chosen in the constructor, and a radius that can change between two paints would leave already painted items with the old corners until something repaints them. A readonly field set at construction avoids that question altogether.

The new constructor has to store the radius before it looks at the state. The comment there says that a state other than On or Off returns at once and leaves the colors at their defaults. If the assignment came after that branch, such a renderer would silently have radius 0. Putting the check and the assignment first means the radius holds for every state, and the comment about the colors remains true.

A negative radius has no meaning as a shape, so the constructor throws ArgumentOutOfRangeException for it. Zero is different: it is the natural way to ask for square corners. It cannot go through the arc calls, though, since a zero-sized arc is not something GDI+ accepts. For zero I add a plain rectangle of Width - 1 by Height - 1, which ends on the same last column and row as the rounded form.

Too large a radius is the other end. If the diameter exceeds the outline, the right-hand arcs start to the left of the left-hand ones and the figure crosses itself. The largest radius that fits is half of the shorter side less one, rounded down, so I limit the radius to that for each rectangle. The limit has to be worked out at paint time because the highlight and the check box probably differ in size, and one renderer serves both.

There is a trap in that limit. For a rectangle less than 5 pixels in width or height, the present code still uses 4 by 4 arcs, and a strict limit would change what a default renderer paints there. Such rectangles are improbable in a real menu, but the promise is that existing output does not move. So the limit never goes below the default radius, which makes the default case arithmetically identical for every size. The cost is that a larger requested radius on a tiny rectangle falls back to today's shape, which seems a fair outcome.

Take a highlight rectangle at 0, 0 that is 120 wide and 22 high. Today the arcs are 4 by 4 and the lower right one sits at x 115, y 17. With the default radius the new code computes right as 119 and bottom as 21, subtracts a diameter of 4, and arrives at 115 and 17 again. With a radius of 6 the arcs become 12 by 12 and that corner sits at 107, 9. With 0 the outline is a rectangle 119 by 21.

A radius of 50 on the same rectangle is limited to 10, since 21 halved rounds down to 10. The diameter of 20 then fits within the 21 rows with one to spare. On a check box of 16 by 16 the same request gives 7. Because the limit is applied before the radius is doubled, even an absurdly large integer cannot overflow.

Larger corners raise a drawing question as well. At radius 2 there is hardly any curve to see, but at 6 or 8 an unsmoothed one-pixel line shows clear steps. I switch the graphics object to antialiasing while the outline is painted, only when the requested radius is above the default, and put the former mode back in a finally block. Turning it on for every radius would be simpler, but it would alter the corner pixels of every existing menu.

Both shapes end with a DrawPath call, and the check box has a FillPath call just before it, so one small method can do the painting for both, with a null brush where there is nothing to fill. The highlight passes null because its gradient is painted under the clip beforehand. The border must still be drawn after the clip has been restored, so that call stays where it is. One limit remains: the clip edge itself is not antialiased, so the gradient can still show slight steps beside a smooth border. The border lies over that edge, and I accept this rather than rework how the gradient is filled.

Several comments would become misleading. The one about 4 by 4 arcs describes numbers that are no longer there, and the mentions of a rounded path and a rounded box are wrong for radius 0. I reword those, and I let the header say that the radius is chosen at creation. The paths stay owned by the code that creates them, so the shared method only adds figures to a path it is given, and disposal needs no attention.

A test should pin down the default first: painting a highlighted and a checked item to a bitmap with the one-argument constructor and with an explicit radius of 2 should give equal pixels, ideally compared with a bitmap saved before the work. Beyond that, radius 0 should put the border color in the very corner pixel, a huge radius should paint without throwing, and -1 should raise ArgumentOutOfRangeException. It is also worth checking that the smoothing mode of the graphics object is the same after a paint with radius 6 as it was before.

@@ -3,7 +3,9 @@
  * draws the background, then the check box and image, then calls FillItemBackground, while the
  * other PaintItem overload draws the plain background and a separator. Normal and Disabled items
  * get a flat fill with a sidebar strip and a one-pixel border line, and every other state gets a
- * rounded outline around a two-band vertical gradient clipped inside it.
+ * rounded outline around a two-band vertical gradient clipped inside it. The corner radius of that
+ * outline and of the check box is chosen when the renderer is created: 2 unless the caller says
+ * otherwise, and 0 for square corners.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,31 @@
 		private Color highlightBottomStartColor;
 		private Color highlightBottomEndColor;
 		private Color sidebarBorderColor;
+		// Radius used when the caller does not choose one. It is also the largest radius that is
+		// drawn without antialiasing.
+		private const int DefaultCornerRadius = 2;
+		private readonly int cornerRadius;
 		internal ThemedMenuItemRenderer(ToggleState state)
-		{
+			: this(state, DefaultCornerRadius)
+		{
+		}
+		/// <summary>
+		/// Creates a renderer whose highlight outline and check box have corners of the given
+		/// radius in pixels.
+		/// </summary>
+		/// <param name="state">Selects the color palette.</param>
+		/// <param name="cornerRadius">
+		/// Zero gives square corners. A radius too large for a rectangle is reduced when that
+		/// rectangle is painted.
+		/// </param>
+		internal ThemedMenuItemRenderer(ToggleState state, int cornerRadius)
+		{
+			if (cornerRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius cannot be negative.");
+			}
+			// Set before the palette, because an unknown state returns early below.
+			this.cornerRadius = cornerRadius;
 			// On and Off each set the full palette; any other state returns at once and leaves
 			// every color at its default value.
 			if (state != ToggleState.On)
@@ -110,16 +135,9 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 			try
 			{
-				// Four 4x4 arcs make corners of radius 2, and the offsets Right - 5 and Bottom - 5
-				// put the outline's last column and row on Right - 1 and Bottom - 1, inside the
-				// rectangle.
-				graphicsPath.AddArc(rectangle.X, rectangle.Y, 4, 4, 180f, 90f);
-				graphicsPath.AddArc(rectangle.Right - 5, rectangle.Y, 4, 4, 270f, 90f);
-				graphicsPath.AddArc(rectangle.Right - 5, rectangle.Bottom - 5, 4, 4, 0f, 90f);
-				graphicsPath.AddArc(rectangle.X, rectangle.Bottom - 5, 4, 4, 90f, 90f);
-				graphicsPath.CloseAllFigures();
+				AddOutline(graphicsPath, rectangle);
 				// Saves the current clip for the finally block to restore, then intersects the
-				// clip with the rounded path.
+				// clip with the outline.
 				Region clip = graphics.Clip;
 				graphics.SetClip(graphicsPath, CombineMode.Intersect);
 				try
@@ -174,7 +192,8 @@
 				}
 				// The border is drawn after the clip is restored, so the outline is not cut off by
 				// the path's own clip.
-				graphics.DrawPath(paintManager.PenFromCache(ItemBorderColor), graphicsPath);
+				// The gradient already fills the inside, so no brush is passed.
+				PaintOutline(graphics, graphicsPath, null, paintManager.PenFromCache(ItemBorderColor));
 			}
 			finally
 			{
@@ -189,7 +208,7 @@
 			Graphics graphics = args.Canvas;
 			Almelix.WinForms.Drawing.PaintManager paintManager = args.OwnerPaintManager;
 			Image image = args.ItemImage;
-			// A checked item gets a rounded box in the image rectangle, and DrawIcon adds its
+			// A checked item gets a filled box in the image rectangle, and DrawIcon adds its
 			// glyph only when there is no image, so a checked item with an image shows the image
 			// over the box.
 			if (args.CheckedFlag)
@@ -197,13 +216,8 @@
 				Rectangle checkRectangle = args.ImageRectangleValue;
 				using (GraphicsPath graphicsPath = new GraphicsPath())
 				{
-					graphicsPath.AddArc(checkRectangle.X, checkRectangle.Y, 4, 4, 180f, 90f);
-					graphicsPath.AddArc(checkRectangle.Right - 5, checkRectangle.Y, 4, 4, 270f, 90f);
-					graphicsPath.AddArc(checkRectangle.Right - 5, checkRectangle.Bottom - 5, 4, 4, 0f, 90f);
-					graphicsPath.AddArc(checkRectangle.X, checkRectangle.Bottom - 5, 4, 4, 90f, 90f);
-					graphicsPath.CloseAllFigures();
-					graphics.FillPath(paintManager.SolidBrushFromCache(CheckFillColor), graphicsPath);
-					graphics.DrawPath(paintManager.PenFromCache(DisabledCheckBorderColor), graphicsPath);
+					AddOutline(graphicsPath, checkRectangle);
+					PaintOutline(graphics, graphicsPath, paintManager.SolidBrushFromCache(CheckFillColor), paintManager.PenFromCache(DisabledCheckBorderColor));
 				}
 				if (image == null)
 				{
@@ -224,6 +238,60 @@
 				return;
 			}
 			PaintHelpers.DrawImageWithRenderMethod(graphics, image, imageRectangle, Almelix.WinForms.Drawing.ImageRenderMethod.MiddleCenterBestFit, false, null);
+		}
+		// Adds the closed outline shared by the highlight and the check box. Its last column and
+		// row fall on Right - 1 and Bottom - 1, inside the rectangle, for every radius that fits.
+		private void AddOutline(GraphicsPath path, Rectangle rectangle)
+		{
+			int radius = FitCornerRadius(rectangle);
+			// An arc of size zero is not valid, so square corners use a plain rectangle.
+			if (radius == 0)
+			{
+				path.AddRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1));
+				return;
+			}
+			int diameter = radius * 2;
+			int rightArcX = rectangle.Right - 1 - diameter;
+			int bottomArcY = rectangle.Bottom - 1 - diameter;
+			path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180f, 90f);
+			path.AddArc(rightArcX, rectangle.Y, diameter, diameter, 270f, 90f);
+			path.AddArc(rightArcX, bottomArcY, diameter, diameter, 0f, 90f);
+			path.AddArc(rectangle.X, bottomArcY, diameter, diameter, 90f, 90f);
+			path.CloseAllFigures();
+		}
+		// Reduces the radius so that opposite arcs do not cross: a height of 22 allows at most 10.
+		// The limit never drops below the default radius, so the default shape is the same for
+		// every rectangle size.
+		private int FitCornerRadius(Rectangle rectangle)
+		{
+			int largestRadius = (Math.Min(rectangle.Width, rectangle.Height) - 1) / 2;
+			return Math.Min(cornerRadius, Math.Max(largestRadius, DefaultCornerRadius));
+		}
+		// Fills the outline when a brush is given, then draws its border. Corners larger than the
+		// default are antialiased, and the previous smoothing mode is put back afterwards.
+		private void PaintOutline(Graphics graphics, GraphicsPath path, Brush fillBrush, Pen borderPen)
+		{
+			bool smoothCorners = cornerRadius > DefaultCornerRadius;
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			if (smoothCorners)
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			}
+			try
+			{
+				if (fillBrush != null)
+				{
+					graphics.FillPath(fillBrush, path);
+				}
+				graphics.DrawPath(borderPen, path);
+			}
+			finally
+			{
+				if (smoothCorners)
+				{
+					graphics.SmoothingMode = previousMode;
+				}
+			}
 		}
 		/// <summary>
 		/// Ignores the item's state and paints the Normal flat background before the base
